The mapper registry only finds a mapper whose domain type matches the object's runtime type exactly. A subclass of a mapped persistent class with no mapper of its own makes GetMapper(Type) throw MapperNotFoundException, even though its base class's mapper could serve it. Lookups by Type should fall back to the nearest registered base type. A mapper registered for the subclass should still take precedence. Flushing the objects of a mapped type should be able to drop instances of its subclasses too. Lookups by name and existing flush calls should behave as they do today.

Today the registry is a Hashtable keyed by Type.ToString() of each mapper's DomainObjectType. GetMapper(Type) simply forwards objectType.ToString() to GetMapper(string), and that overload throws MapperNotFoundException when the key is absent. Nothing in the lookup knows that types form a hierarchy. Several callers pass a runtime type: the Mapper property on PersistentObjectBase uses GetType(), and the SQL data provider uses domainObj.GetType() and obj.GetType(). As a result, an instance of any derived class with no mapper of its own cannot be loaded, saved or resolved, even when a perfectly good mapper exists for its base class.

A concrete case shows the gap. Say a mapper is registered for Shop.Customer, and there is a class Shop.VipCustomer derived from it with no mapper. Under the present lines, GetMapper(typeof(VipCustomer)) looks up the key "Shop.VipCustomer", fails, and throws with the message "Data mapper for type Shop.VipCustomer is not registered". Under the new lines, the lookup tries "Shop.VipCustomer", then "Shop.Customer", and returns the Customer mapper. If a mapper is later registered for VipCustomer itself, it is found first and wins, because the walk starts at the exact type.

I resolve this at lookup time rather than at registration time. The alternative the code invites is for RegisterMapper to enumerate subclasses and add extra keys for them. But subclasses are not known when MapperBase's constructor registers itself. Extra keys would also make UnregisterMapper and the Registry property report entries that no mapper actually registered. Walking Type.BaseType from the requested type up to object costs a handful of hashtable probes, and it leaves the table's contents exactly as registration put them. I put the walk in a private helper that returns the mapper or null, so GetMapper(Type) stays a thin wrapper that throws when nothing in the chain is registered.

The exception still carries the requested type, not the last type tried. When nothing matches, the message stays what it is today for that type. For example, GetMapper(typeof(object)) with nothing registered still reports "System.Object". A null argument still ends in a NullReferenceException. Before, it came from objectType.ToString(). Now the helper's loop does not run and the exception constructor calls ToString() on null. So the observable exception type does not change.

GetMapper(string) cannot take part in the fallback. A type name alone cannot be turned reliably into a Type whose BaseType could be walked. I leave its behaviour alone and say so in its comment, so nobody expects a derived name to resolve there. The existing note that the string must match Type.ToString() stays true.

RegisterMapper keeps its first-one-wins rule. I add a comment explaining that a subclass registration takes precedence over the base mapper in Type lookups. UnregisterMapper still removes only the exact entry. I note in a comment that afterwards, lookups for that type fall back to a base mapper if one exists. Those lookups used to throw, so this is a behaviour a caller would notice.

FlushObjects has a related limitation, and its comment states it: only exact type matches are removed, not subclasses. Once a base mapper can serve subclass instances, a caller flushing the objects of a mapped base type may reasonably want those instances gone as well. Flushing all cached Customers should not leave cached VipCustomers behind. I keep FlushObjects(Type) with exactly its current meaning and add an overload taking a flag that also matches instances of derived types. The one-argument form delegates to the new overload with the flag off, so existing calls see no difference in what gets removed.

While reshaping that method, I replace the restart loop. Today it enumerates the global map, removes the first match, breaks out, and starts enumerating again from the top until a full pass finds nothing. That is quadratic in the number of cached entries, and the comment has to explain why it restarts. The new method makes one pass that collects matching MapEntry items into an ArrayList, then removes each one with the same IdentityMap.GlobalMap.Items.Remove call used now. The collection is never changed while it is being enumerated, and System.Collections is already imported. The obsolete comment about restarting and exact-only matching goes away with the loop, and the new summary describes the flag.

For matching, the exact case keeps me.EntryObject.GetType().Equals(objtype), so a null entry object still fails in the same way. The subclass case uses objtype.IsInstanceOfType, which returns false for null. It also covers the case where objtype is an interface or an abstract base.

Take an identity map holding Customer A, VipCustomer B and Order C. FlushObjects(typeof(Customer)) removes A and leaves B and C, just as the present loop does. FlushObjects(typeof(Customer), true) removes A and B and leaves C. Both forms first call FlushRefCache(objtype) exactly as now. Whether PersistentObjectBase.FlushRefCache(Type) itself matches derived types probably depends on its own comparison, and that still has to be checked. I do not widen it here, because it is not part of the registry's lookup.

The header comment at the top of the file describes GetMapper as throwing for unknown names and the flush helpers as dropping objects of a type. Both descriptions become incomplete, so I rewrite it to mention the base-type fallback, the exact-only name lookup, and the optional subclass flush.

Tests should pin down several things. An exact registration is returned. A derived type with no registration gets the nearest base mapper, not a more distant one: with mappers for both A and B, a type C derived from B resolves to B's mapper. A subclass registration overrides the base. Unregistering the subclass mapper falls back to the base. A type with nothing registered in its chain throws with its own name in the message. GetMapper(string) with a derived name still throws. FlushObjects without the flag removes only exact instances, and with the flag it also removes derived instances while leaving unrelated ones. The flush tests should include a map with several matching entries in a row to check the single pass removes them all.

@@ -1,8 +1,11 @@
 /*
  * Keeps a static table of mappers keyed by the ToString() of each mapper's domain object type,
- * filled by MapperBase's constructor and read by GetMapper, which throws MapperNotFoundException
- * for unknown names. It also offers flush helpers that walk IdentityMap.GlobalMap to drop cached
- * reference lists or whole objects of a type.
+ * filled by MapperBase's constructor and read by GetMapper. A lookup by Type falls back along the
+ * inheritance chain, so a subclass without its own mapper is served by the mapper of its nearest
+ * registered base type; only when no type in the chain is registered does GetMapper throw
+ * MapperNotFoundException. A lookup by name matches only the exact registered name. It also
+ * offers flush helpers that walk IdentityMap.GlobalMap to drop cached reference lists or whole
+ * objects of a type, optionally together with instances of its subclasses.
  */
 using System;
 using System.Collections;
@@ -40,16 +43,22 @@
         { 
             Type type = mapper.DomainObjectType;
             // The first mapper registered for a type wins; later ones are ignored without error,
-            // and a null DomainObjectType throws NullReferenceException.
+            // and a null DomainObjectType throws NullReferenceException. A mapper registered for
+            // a subclass takes precedence over its base type's mapper in lookups by Type.
             if (!Registry.ContainsKey(type.ToString()))
                 Registry.Add(mapper.DomainObjectType.ToString(), mapper);
         }
-		// Return a mapper based on the type of the domain object
+		// Return a mapper based on the type of the domain object. When the type itself is not
+		// registered, the mapper of the nearest registered base type is returned instead.
         public static MapperBase GetMapper(Type objectType)
         {
-            return GetMapper(objectType.ToString());
+            MapperBase mapper = FindMapper(objectType);
+            if (mapper == null)
+                throw new MapperNotFoundException(objectType);
+            return mapper;
         }
-        // Return a mapper based on type specified by the argument string
+        // Return a mapper based on type specified by the argument string; only an exactly
+        // registered name is found, without the base-type fallback of the Type overload.
         public static MapperBase GetMapper(string objectType)
         {
             // The string must have the same form as Type.ToString() for the lookup to match.
@@ -59,6 +68,8 @@
         }
 		public static void UnregisterMapper(MapperBase mapper)
 		{
+            // Only the exact type's entry is removed; afterwards lookups by Type for it fall back
+            // to a mapper registered for one of its base types, if there is one.
             if (!Registry.ContainsKey(mapper.DomainObjectType.ToString()))
                 throw new MapperNotFoundException(mapper.DomainObjectType);
             Registry.Remove(mapper.DomainObjectType.ToString());
@@ -85,22 +96,30 @@
         }
         public static void FlushObjects(Type objtype)
         {
+            FlushObjects(objtype, false);
+        }
+        /// <summary>
+        /// Drops cached reference lists of objtype and removes the cached objects of objtype from
+        /// the global map. With includeSubclasses set, instances of types derived from objtype are
+        /// removed as well, matching the objects a base-type mapper serves.
+        /// </summary>
+        public static void FlushObjects(Type objtype, bool includeSubclasses)
+        {
             FlushRefCache(objtype);
 
-            bool removeLoop;
-            do
+            // Matching entries are collected first and removed afterwards, so the map is not
+            // changed while it is being enumerated.
+            ArrayList matches = new ArrayList();
+            foreach (MapEntry me in IdentityMap.GlobalMap.Items)
             {
-                removeLoop = false;
-                // The enumeration starts over after each removal instead of continuing over the
-                // changed collection; only exact type matches are removed, not subclasses.
-                foreach (MapEntry me in IdentityMap.GlobalMap.Items)
-                    if (me.EntryObject.GetType().Equals(objtype))
-                    {
-                        IdentityMap.GlobalMap.Items.Remove(me);
-                        removeLoop = true;
-                        break;
-                    }
-            } while (removeLoop);
+                bool match = includeSubclasses
+                    ? objtype.IsInstanceOfType(me.EntryObject)
+                    : me.EntryObject.GetType().Equals(objtype);
+                if (match)
+                    matches.Add(me);
+            }
+            foreach (MapEntry me in matches)
+                IdentityMap.GlobalMap.Items.Remove(me);
         }
         #endregion
 
@@ -109,5 +128,18 @@
             // Only the mapper table is emptied; identity-map contents remain.
             _registry.Clear();
         }
+
+        // Walks from objectType up through its base types and returns the mapper of the first
+        // one present in the registry, or null when none is.
+        static MapperBase FindMapper(Type objectType)
+        {
+            for (Type t = objectType; t != null; t = t.BaseType)
+            {
+                string key = t.ToString();
+                if (Registry.ContainsKey(key))
+                    return (MapperBase)Registry[key];
+            }
+            return null;
+        }
 	}
 }
